When a registered open command for a file extension has an executable path with illegal characters, the whole program lookup fails with an exception, even if other usable programs are registered. Such an entry should just be passed over, so the document can still open in a valid program.

For each candidate the lookup splits the registered command line, stores the first part in OpenCommandFileName and passes it straight to System.IO.Path.GetFileName. On .NET Framework, which this code probably targets, that method throws ArgumentException when the path holds a character such as a pipe, an angle bracket or a quote. Nothing around the call handles this, so the exception leaves the loop and the allow-list choice that follows never happens. The text comes from the registry, where any installer can write, so one bad association costs the user every good one.

The condition just below already requires a non-empty ProcessNameUpper, so the code has a way to turn a candidate away. All that is missing is a null for a path that cannot be parsed. I put the name extraction in a small private helper that returns null on ArgumentException. Wrapping the whole loop body in a try would also work, but it would hide unrelated failures. Checking against Path.GetInvalidPathChars first would repeat a rule that GetFileName already applies.

Suppose the split yields C:\Tools\view|er.exe for one candidate and C:\Office\WINWORD.EXE for the next. Today the first value throws and the second is never reached. With the helper the first gives null and fails the condition, while the second gives WINWORD.EXE as it does now. A null file name still gives null, because GetFileName returns null for it and the null-conditional call stays in place. If the malformed entry is the user's own choice, another registered candidate can now be picked, which is better than failing the document operation that asked.

Only ArgumentException is caught, so anything unexpected still surfaces. A test should pin down that a malformed command placed ahead of a valid one leaves the valid one selected, and that a malformed command alone gives null. The lookup reads the live registry, so such a test needs temporary keys under the current user. It also has to run on .NET Framework, since newer runtimes do not throw here.

@@ -95,8 +95,8 @@
                     item.OpenCommandFileName = splitCommandLine.Item1;
                     item.OpenCommandArgumentsRaw = splitCommandLine.Item2;
                     // Upper-casing here matches the allow-list's upper-case keys, whose lookup is
-                    // case-sensitive.
-                    item.ProcessNameUpper = System.IO.Path.GetFileName(item.OpenCommandFileName)?.ToUpperInvariant();
+                    // case-sensitive. A malformed path gives null, which the check below rejects.
+                    item.ProcessNameUpper = GetProcessNameUpper(item.OpenCommandFileName);
                     if (!string.IsNullOrEmpty(item.OpenCommandFileName) 
                         && !string.IsNullOrEmpty(item.ProcessNameUpper)
                         && !string.IsNullOrEmpty(item.OpenCommandArgumentsRaw)
@@ -109,6 +109,23 @@
             }
 
             return WhiteListedProgramsChecker.GetProgramForExtension(extWithoutDotUpper, programsForExtensions);
+        }
+
+        /// <summary>
+        /// Returns the upper-case executable file name, or null when the path is missing or
+        /// malformed. Any installer can write these commands, so one bad entry must not end the
+        /// search through the other candidates.
+        /// </summary>
+        private static string GetProcessNameUpper(string commandFileName)
+        {
+            try
+            {
+                return System.IO.Path.GetFileName(commandFileName)?.ToUpperInvariant();
+            }
+            catch (ArgumentException) // the path contains characters that are not allowed in paths.
+            {
+                return null;
+            }
         }
 
         private static bool CommandLineContainsFileToken1(string commandLineRaw)
